Code that opens the snooze dialog can subscribe to eSnoozeCancelled, but the event never fires, so a dismissed dialog goes unannounced. Subscribers should hear about every ending that counts as a cancel, after the form has closed, and never after a snooze pick.

The dialog offers two events, but only eSnoozeClicked is live. eSnoozeCancelled is public and has a NotifySnoozeCancelled helper with the usual null check, yet nothing calls that helper, and the FormClosed handler is empty. A subscriber compiles, attaches and then waits for a call that never comes. The only way to learn of a cancel is to read IsCancelled afterward. That works for a caller that blocks on the dialog, but is awkward for one that wants to react to an event.

The obvious spot to raise it is the handler for the control's own cancel, but that covers only one of the endings the header comment counts as a cancel. The X button and the owner closing would stay silent, and the event would disagree with IsCancelled. Raising it during FormClosing is also too early, because a close can still be called off at that stage and subscribers would have been told of an ending that did not happen. FormClosed comes after that point, and testing _IsCancelled there keeps the event and the property in step by construction. I rely on the empty handler already being attached to the form, which its name and signature suggest is probably so; that is worth checking.

Take a dialog with MessageID 42. If the user clicks the X, IsCancelled ends up true and today no event is raised; with the new lines eSnoozeCancelled fires once the form has closed. If the user picks a period, eSnoozeClicked carries 42 and the period, IsCancelled is false, and the new condition keeps eSnoozeCancelled quiet.

The event keeps its parameterless signature. The main form subscribes to eSnoozeClicked and checks IsCancelled, so it sees no difference. A test should pin down that the control's cancel, the X and the owner closing each raise the event with IsCancelled already true, and that a snooze pick does not raise it.

@@ -4,6 +4,9 @@
  * IsCancelled tells the caller how the dialog ended: false after a snooze pick, and true after the
  * control's cancel, the X button or the owner closing. _UserClosedFormByClickingX starts true and
  * only the two control handlers clear it, so any other close counts as a cancel.
+ *
+ * eSnoozeCancelled is the event counterpart of IsCancelled: it is raised when the form has closed
+ * and IsCancelled is true, whichever way the cancel came about.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
         }
 
         public delegate void NotifySnoozeCancelled__delegate();
+        /// <summary>
+        /// Raised after the form has closed without a snooze pick: by the control's cancel, the
+        /// X button or the owner closing. IsCancelled is already true at that point. It is not
+        /// raised after a snooze pick, which is reported through eSnoozeClicked only.
+        /// </summary>
         public event NotifySnoozeCancelled__delegate eSnoozeCancelled;
         private void NotifySnoozeCancelled() {
             if (eSnoozeCancelled != null) {
@@ -70,6 +78,11 @@
         }
 
         private void frmSnoozeSelect_FormClosed(object sender, FormClosedEventArgs e) {
+            // Raised here and not in FormClosing, where the close can still be called off. All
+            // kinds of cancel have set _IsCancelled by now, so one check covers them.
+            if (_IsCancelled) {
+                NotifySnoozeCancelled();
+            }
         }
 
         private void frmSnoozeSelect_FormClosing(object sender, FormClosingEventArgs e) {
